When View produces no rows, the report gives the user an empty grid and no explanation. If nothing was fetched, it also resets the option panel, so the chosen dates are lost and have to be entered again. A From Date later than the To Date is sent to the database like any other period.

View should say why there is nothing to show: the dates are the wrong way round, there are no sales in the period, or sales were found but the report's own configuration left none of them. The chosen period should stay in place in every case, so the user can adjust it.

A view can end with an empty grid in two ways at present, and both are silent. If the fetch returns nothing, the inner else calls ClearReportData, which resets the view model as well as the grid. If rows are fetched but filtering or grouping leaves none, ClearandAddNewRowForReportDataGrid detaches the grid source and nothing else happens. The only messages in this method are for a missing date.

The reset is the more annoying half. The dates used for the fetch live in the view model's _summaryData, so replacing the view model throws away the period the user has just chosen. That makes sense for an explicit clear, but not as the answer to a view. With a From Date of 20240401, a To Date of 20240430 and no sales, the user today sees an empty grid and a fresh option panel. They should see the same two dates and a sentence saying that no sales were found.

The second case needs different wording, because changing the dates may not help. Suppose 12 rows are fetched and the configured conditions reject all of them. classList is then empty and the grid is blank, exactly as if there had been no sales. I keep the number of rows as it stands before the conditions run, so the message can say that 12 rows were found and none are left. Comparing against conditionsList alone would be weaker, since the existing comment says grouping can also leave no rows. The text therefore mentions both conditions and grouping and does not claim to know which one was responsible.

A reversed period is a third cause, and it can be caught before any fetch. The two summary values are yyyyMMdd text, so ordinal order is date order. Comparing 20240430 with 20240401 gives a positive result, and the view stops with a message. Comparing 20240401 with 20240430 gives a negative one, and the fetch goes ahead as before. Equal dates compare as zero and remain a valid one-day period. Today the reversed pair goes straight into the filter and most likely comes back empty, though that depends on the stored procedure.

The comparison belongs inside the branch where both strings are known to be non-empty. Placed earlier, a set From Date with an empty To Date would also compare as greater, and the user would be told the dates are reversed when one is simply missing. I put it ahead of the line that clears the grid, so a reversed period leaves the previous result on screen. I don't swap the dates silently, because the user may have mistyped one of them and would then be reading figures for a period they never meant.

For the two empty outcomes I want one small method that empties the grid and picks the message from the fetched count, with zero meaning nothing came back. Calling ClearReportData and then copying the dates back would be roundabout and would lose anything else in the option panel. Reusing ClearandAddNewRowForReportDataGrid is simpler, but it leaves classList alone, so after an empty fetch the rows of an earlier view would linger there. It therefore has to clear classList too, after detaching the grid source. In the filtered case the list is already empty, so that extra call does no harm.

ClearReportData itself stays as it is, since a full reset is still right for an explicit clear. The method summary has to change, because it says an empty fetch resets the view model, and so does the comment claiming classList keeps its rows. The view helper constructs this control from the menu item data alone, and nothing here affects that.

Tests should pin down four things. An empty fetch keeps both dates, empties classList and shows the no-sales message. Twelve fetched rows that all fail the conditions produce a message containing 12. A reversed period makes no fetch and leaves the grid alone. Equal dates still fetch, and a missing date still gets its existing message.

@@ -259,21 +259,31 @@
         #endregion
         /// <summary>
         /// Runs only when both summary dates are non-empty strings; otherwise it reports which date
-        /// picker is empty. Fetched rows pass through the condition filter, then grouping, then the
-        /// formula step, and the result replaces classList as the grid source. An empty fetch
-        /// resets the view model and grid through ClearReportData.
+        /// picker is empty. A from date later than the to date is reported without fetching.
+        /// Fetched rows pass through the condition filter, then grouping, then the formula step,
+        /// and the result replaces classList as the grid source. When no rows are left to show,
+        /// ShowEmptyReport empties the grid and tells the user why; the chosen dates are kept.
         /// </summary>
         private void GetReportValuesWhenViewClickForDevExpress()
         {
 
             if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
             {
+                // yyyyMMdd strings sort in date order, so an ordinal comparison finds a reversed
+                // period. The grid keeps its earlier result, as it does when a date is missing.
+                if (string.CompareOrdinal(_viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd) > 0)
+                {
+                    msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "From Date is later than To Date. Please correct the period.");
+                    return;
+                }
                 // Clears the grid before fetching so an earlier result is not left showing.
                 dynamicReport.dgReport.ItemsSource = null;
                 XElement eleList = GetReportFilterXElement();
                 var returnList = dch.GetReportDataList(TalleTor.LandevelEnums.SPName.SP_SEL_SalesListingReport.ToString(), eleList, TalleTor.LandevelEnums.TransType.ProductWiseNetSales.ToString(), new SalesListingReportData()).Cast<SalesListingReportData>().ToList();
                 if (returnList != null && returnList.Count() > 0)
                 {
+                    // Kept so that an empty result can be told apart from a period without sales.
+                    int fetchedCount = returnList.Count;
                     if (conditionsList.Count > 0)
                     {
                         // Conditions run before grouping, so grouped totals are built only from
@@ -301,15 +311,15 @@
                     dynamicReport.dgReport.ItemsSource = null;
                     dynamicReport.dgReport.ItemsSource = classList;
                     // Filtering or grouping can leave no rows, in which case the grid source is
-                    // cleared.
+                    // cleared and the user is told that rows had been found.
                     if (classList.Count() == 0)
                     {
-                        ClearandAddNewRowForReportDataGrid();
+                        ShowEmptyReport(fetchedCount);
                     }
                 }
                 else
                 {
-                    ClearReportData();
+                    ShowEmptyReport(0);
                 }
             }
             else
@@ -421,8 +431,28 @@
 
         private void ClearandAddNewRowForReportDataGrid()
         {
-            // Only detaches the grid source; classList keeps its rows.
+            // Detaches the grid source before emptying classList; the view model and its dates are
+            // left alone.
             dynamicReport.dgReport.ItemsSource = null;
+            classList.Clear();
+        }
+
+        /// <summary>
+        /// Empties the grid after a view that has nothing to show and tells the user why.
+        /// fetchedCount is the number of rows fetched before conditions and grouping; zero means
+        /// the period has no sales at all.
+        /// </summary>
+        private void ShowEmptyReport(int fetchedCount)
+        {
+            ClearandAddNewRowForReportDataGrid();
+            if (fetchedCount == 0)
+            {
+                msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "No sales found for the selected period.");
+            }
+            else
+            {
+                msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, fetchedCount.ToString() + " row(s) found for the selected period, but none are left after the conditions and grouping configured for this report.");
+            }
         }
 
 
